When linking a pending operation goes wrong in this form, nothing is left behind to explain it. The grid can stay empty without a hint whether no list was obtained or the list had no rows. A click on the associate button can be ignored silently, and a failure halfway through the writes does not say which write was reached, although the pending record may already be saved. We want trace output that identifies the pending record, the chosen operation and the stage reached. What the user sees, what is saved and which exceptions surface must stay the same.

The part that worries me most is the associate handler. It sets Procesado to 15, saves the pending record, reads the status of the chosen operation, sets its ParentId, saves that status, updates the despacho and, for IC06 destinations, performs one more update. These are separate calls with nothing around them that ties them together, and the existing comment already admits that the pending record stays saved if a later step throws.

So a half-finished association is possible, and the form says nothing about it. The exception alone may hint at the failing call, but it does not carry the despacho, the operation Id or the carpeta. Whoever has to repair the data needs exactly those values, plus the knowledge of which writes had already gone through.

The same handler has a quieter gap. When SOP or _SeguimientoOperacion is null it simply returns. Ignoring the click is reasonable, because there is nothing to link, but from the outside it looks like a dead button. I want a warning there that says which of the two is missing, while the click stays ignored.

Load has the matching problem on the input side. In MODIFICACION mode the record comes from param.getObject, and the very next statement reads SOP.Despacho, so a null record ends in a null reference with no mention of the parameter. In the other modes SOP is not assigned by this switch at all, and the destination checks that follow probably dereference it too. I put one warning directly after the read and another after the switch that carries the mode, so each way of arriving without a record leaves its own line just before the failure.

After the queries, the list can be null or can have no rows, and in both cases the code that fills the form is skipped. Those situations mean different things: null means no query supplied a list, while zero rows means a query ran and found nothing. I trace a warning for the first and an informational line with the count for the second. The null message stays neutral, since I cannot tell at that point whether no destination matched or a query itself returned null.

For the mechanism I choose System.Diagnostics.Trace. It belongs to the standard library, needs only one using directive, and leaves the destination of the output to the listeners configured for the application. More message boxes would be the other obvious route, since the handler already ends with one, but they would change what the user sees and would vanish as soon as they are closed. The calls are conditional on the TRACE symbol, so it still has to be checked that the release configuration defines it.

For the writes I considered one line after every successful step, leaving the reader to infer the failure from the last line present. That is noisy on every good run and still loses the exception. Instead a local string, paso, names the step in progress, and a single catch writes the step, the pending record, the operation Id, the carpeta and the full exception, and then rethrows. The bare throw matters: the same exception object goes on to whoever handles it today, and the success message is still not reached after a failure.

Where paso changes needs some care. A status lookup that returns null does not fail in the lookup but at the assignment of ParentId, so that assignment stays under "leer estado", and the name moves on only just before the status is saved. The IC06 step gets its name inside its own condition. If the isIC06 check itself were to throw, the line would therefore name the despacho update, which is slightly off but still points at the right neighbourhood.

Take a pending record with Despacho "D-100" and an operation with Id 57 and Carpeta "C-9", where the status lookup gives null. Today the pending record is saved with Procesado 15, then a null reference surfaces at ParentId, and no record of the values remains. With the new lines the same save happens and the same exception surfaces, but first an error line reports the step 'leer estado', despacho D-100, operation 57 and carpeta C-9. The reader knows at once that the pending record was written and the status was not.

On the loading side, take a record for which the query returns an empty list. Today the rows are skipped and nothing is written anywhere. Now the trace says there are 0 candidate operations for that despacho, destinacion and intencion padre. If the list is null instead, the warning says there is no list of operations for the same record. The control flow that follows is the same in both cases.

Several messages need to identify the pending record, one of them precisely when it may be absent, so I put that text in a small private method that tolerates a null SOP. It uses only Despacho, Destinacion and IntencionPadre. I leave client details out, because those three are enough to find the record and trace files tend to travel further than the database does. The values go in as format arguments, so a brace inside a despacho cannot break the message.

A test could attach a listener and drive the handler with data access that fails at a chosen step. It should pin down that the error names that step, that the original exception still comes out, and that no success line appears. A second case should check that a click without a chosen operation produces one warning and no write. For Load, null and empty lists should give distinguishable lines, and a null parameter should leave its warning before the exception. The static data-access calls make this awkward to automate, so a manual pass with a listener attached is probably the realistic start.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Alpha.AgentesRoles;
@@ -145,12 +146,22 @@
                 case CRUD.MODIFICACION:
                     Parameters param = getParameters();
                     SOP = (SeguimientoOperPendientes)param.getObject("SeguimientoOperPendientes");
+                    if (SOP == null)
+                    {
+                        Trace.TraceWarning("Asociar pendiente: el parametro SeguimientoOperPendientes llego nulo");
+                    }
 
                     txtDespacho.Text = SOP.Despacho;
                        
                     break;
                 case CRUD.VER:
                     break;
+            }
+
+            // The destination checks below need the pending record, so its absence is traced first.
+            if (SOP == null)
+            {
+                Trace.TraceWarning("Asociar pendiente: no hay registro pendiente cargado en modo {0}", _paramMode);
             }
 
             c = SqlFactoryDA.getSeguimientoOperacionesDA();
@@ -178,6 +189,15 @@
             if (SOP.Destinacion.Substring(0, 2) == "EC")
             {
                 _listSeguimientoOperacion = c.SelectByICSinOficializar(SOP.Destinacion);
+            }
+
+            if (_listSeguimientoOperacion == null)
+            {
+                Trace.TraceWarning("Asociar pendiente: sin lista de operaciones para {0}", describirPendiente());
+            }
+            else
+            {
+                Trace.TraceInformation("Asociar pendiente: {0} operaciones candidatas para {1}", _listSeguimientoOperacion.Count, describirPendiente());
             }
 
             if (_listSeguimientoOperacion != null)
@@ -309,6 +329,19 @@
 
         }
 
+        /// <summary>
+        /// Text that identifies the pending record in the trace; safe to call while SOP is null.
+        /// </summary>
+        private string describirPendiente()
+        {
+            if (SOP == null)
+            {
+                return "sin pendiente";
+            }
+
+            return string.Format("despacho {0}, destinacion {1}, intencion padre {2}", SOP.Despacho, SOP.Destinacion, SOP.IntencionPadre);
+        }
+
         private SeguimientoOperaciones getTagFromSelectedRow()
         {
             SeguimientoOperaciones operacion = null;
@@ -346,6 +379,7 @@
             // click is ignored.
             if (SOP == null || _SeguimientoOperacion == null)
             {
+                Trace.TraceWarning("Asociar pendiente: clic ignorado, {0}, operacion elegida: {1}", describirPendiente(), _SeguimientoOperacion == null ? "no" : "si");
                 return;
             }
 
@@ -353,24 +387,41 @@
             // this Procesado value while the operation's status is unchanged.
             SOP.Procesado = 15;
 
-            SeguimientoOperPendientesDA seguimientoOperPendientesDA = SqlFactoryDA.getSeguimientoOperPendientesDA();
-            seguimientoOperPendientesDA.update(SOP);
-
-            // The association target is _SeguimientoOperacion, set during Load and updated by
-            // gridControl1_Click together with the displayed cover, so the clicked row is linked.
-            SeguimientoEstado1 segEst = SeguimientoEstado1DA.SeguimientoEstado1SelectById(_SeguimientoOperacion.Id);
-            // Links the chosen operation's status record to the pending record's parent intention.
-            segEst.ParentId = SOP.IntencionPadre;
-            SeguimientoEstado1DA.SeguimientoEstado1UpDate(segEst);
-
-            //actualizar despacho de IC sim
-            UtilSeguimiento.updateDespachoFromRet(_SeguimientoOperacion.Carpeta, SOP.Despacho);
-
-            // IC06 destinations get one more update, keyed by the operation Id.
-            if(UtilSeguimiento.isIC06(SOP.Destinacion))
-            {
-                UtilSeguimiento.updateIC06FromRet(_SeguimientoOperacion.Id, SOP.Despacho);
-            }
+            // Step in progress, so that the trace of a failure tells which writes were reached.
+            string paso = "guardar pendiente";
+
+            try
+            {
+                SeguimientoOperPendientesDA seguimientoOperPendientesDA = SqlFactoryDA.getSeguimientoOperPendientesDA();
+                seguimientoOperPendientesDA.update(SOP);
+
+                paso = "leer estado";
+                // The association target is _SeguimientoOperacion, set during Load and updated by
+                // gridControl1_Click together with the displayed cover, so the clicked row is linked.
+                SeguimientoEstado1 segEst = SeguimientoEstado1DA.SeguimientoEstado1SelectById(_SeguimientoOperacion.Id);
+                // Links the chosen operation's status record to the pending record's parent intention.
+                segEst.ParentId = SOP.IntencionPadre;
+                paso = "guardar estado";
+                SeguimientoEstado1DA.SeguimientoEstado1UpDate(segEst);
+
+                paso = "actualizar despacho";
+                //actualizar despacho de IC sim
+                UtilSeguimiento.updateDespachoFromRet(_SeguimientoOperacion.Carpeta, SOP.Despacho);
+
+                // IC06 destinations get one more update, keyed by the operation Id.
+                if(UtilSeguimiento.isIC06(SOP.Destinacion))
+                {
+                    paso = "actualizar IC06";
+                    UtilSeguimiento.updateIC06FromRet(_SeguimientoOperacion.Id, SOP.Despacho);
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Asociar pendiente: fallo en el paso '{0}', {1}, operacion {2}, carpeta {3}: {4}", paso, describirPendiente(), _SeguimientoOperacion.Id, _SeguimientoOperacion.Carpeta, ex);
+                throw;
+            }
+
+            Trace.TraceInformation("Asociar pendiente: {0} asociado a operacion {1}, carpeta {2}", describirPendiente(), _SeguimientoOperacion.Id, _SeguimientoOperacion.Carpeta);
                 
 
             MessageBox.Show("Se asociosó existosamente la carpeta "+ _SeguimientoOperacion.Carpeta  + " Con el despacho " + SOP.Despacho, "Asociar Operacion Pendiente", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
